The asset update coroutine builds its table of bundles from two sources, the bundled config and the on-disk cache, and writes out the same "quality/path" key for each. A comment is all that keeps the two in agreement. The table handed to validation is also named as if it always came from the cache, although it is the config table when no cache exists. Please tidy this so the key format has one definition and the choice of what gets validated is easy to read. Which bundles are validated, their keys and values, and the failure on a repeated path must all stay as they are.

HandleAssetsDepressAndUpdate fills one dictionary of AssetBundleModel from config nodes and, when a cache exists, another from the cached records. Both use a key made of the asset quality, a slash and the model path. That expression is spelled out in full in both loops, and the second copy carries a comment saying it matches the first. A comment cannot enforce this: someone who alters one key has to remember the other.

The second awkward point is how the table for validation is picked. The code allocates an empty cacheBundles, then, if there is no cache on disk, throws it away and points the variable at configBundles. Otherwise it fills the table in place through a loop that copies six fields, LocalPath included. So the simple decision, cached records if there are any and config bundles if not, is buried under field copying, and the name cacheBundles is wrong in the first case.

I want the coroutine to state the decision and leave the details elsewhere. One small helper adds a model to a table under its quality and path, and both sources go through it, so the key has a single definition. A second helper turns the cached records into a table. The choice then becomes one conditional expression assigned to bundlesToValidate, a name that holds for either source. The existing comment about the missing cache stays directly above it, since that fallback is the part a reader would otherwise question.

I considered dropping the keys and collecting the models in a list, because the validation loop only reads p.Value. That would quietly change behaviour: Dictionary.Add throws when a path repeats, and a list would accept the duplicate and validate it twice. I also considered reading the quality once and passing it to the helper. That is tempting, but the present code asks ScalabilityMgr for it at each insertion, and nothing here guarantees the answer is fixed while the loops run. Keeping the lookup inside the helper preserves the timing exactly, and its cost is the same as today.

Take a quality whose name is SD and a config bundle with the path ui/icons. The present loop stores the model under SD/ui/icons, and the helper stores it under the same string. A cached record with that path also gets SD/ui/icons both before and after. Its LocalPath is still the local quality prefix followed by the path with each forward slash replaced by the platform separator, because the copying statements move over unchanged and in the same order. If the path occurs twice in one source, the second Add throws in both versions.

The edge cases sit around the conditional. With no cache on disk, the config table itself is used, as it is now, only without the discarded empty dictionary. With a cache that exists but has no records, the new table is empty and nothing is validated; it does not fall back to config, and that matches the present else branch. An invalid config root still leaves configBundles empty, so with no cache there is nothing to validate in that case either.

Both helpers are private and static, since neither touches instance state. The cached records are still read inside the cacheModel profiling scope, so that measurement covers the same work, and an exception from a duplicate path still leaves through the same using blocks. The coroutine keeps its name and return type, so the startup code that launches it with StartCoroutine needs no change. The note about Dictionary.Add throwing moves next to the one remaining Add and is reworded to cover either table.

A test, if the static calls can be arranged for it, should pin down three things: a cached record and a config bundle with the same path end up under the same key, a repeated path throws, and a missing cache selects the config bundles while an existing empty one selects none. The field copying deserves a check too, LocalPath above all, because it is the only value that is computed and not simply carried over.

@@ -151,6 +151,30 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// Builds a table of bundle models from the records in the on-disk cache.
+	private static Dictionary<string, AssetBundleModel> ReadCachedBundles()
+	{
+		Dictionary<string, AssetBundleModel> bundles = new Dictionary<string, AssetBundleModel>();
+		foreach (AssetBundleCache.CacheRecord record in AssetBundleCache.GetCachedAssetBundleRecords()) {
+			AssetBundleModel model = new AssetBundleModel();
+			model.Path = record.Path;
+			model.Name = record.Name;
+			model.ContentChecksum = record.ContentChecksum;
+			model.DecompressedChecksum = record.DecompressedChecksum;
+			model.FileLength = record.FileLength;
+			model.LocalPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_QUALITY_PATH + model.Path.Replace('/', Path.DirectorySeparatorChar);
+			AddBundleByQualityPath(bundles, model);
+		}
+		return bundles;
+	}
+
+	// Keys use the form "quality/path" for config and cached bundles alike. Dictionary.Add throws
+	// when a bundle path repeats within the same table.
+	private static void AddBundleByQualityPath(Dictionary<string, AssetBundleModel> bundles, AssetBundleModel model)
+	{
+		bundles.Add(ScalabilityMgr.GetAssetQuality().ToString() + "/" + model.Path, model);
+	}
+
 	private IEnumerator HandleAssetsDepressAndUpdate() {
 		yield return 1;
         using (PrintProfileScope handleAssetsDepressAndUpdateScope = new PrintProfileScope("HandleAssetsDepressAndUpdate")) {
@@ -170,37 +194,18 @@
 					BXmlNodeIterator enumer = root.FindChild(Extensions.ToBuildTargetString(Application.platform)).FindChild(ScalabilityMgr.GetDeviceCompression().ToString()).FindChild(ScalabilityMgr.GetAssetQuality().ToString()).FindChildren("AssetBundle").GetEnumerator();
 					while (enumer.MoveNext()) {
 						BXmlNode cur = enumer.Current;
-						AssetBundleModel model = new AssetBundleModel(cur);
-						// Dictionary.Add throws when a bundle path repeats within the same
-						// platform, compression and quality node.
-						configBundles.Add(ScalabilityMgr.GetAssetQuality().ToString() + "/" + model.Path, model);
+						AddBundleByQualityPath(configBundles, new AssetBundleModel(cur));
 					}
 				}
 				loadDoc = null;
 			}
 			
 			using (PrintProfileScope cacheModelScope = new PrintProfileScope("cacheModel")) {
-				Dictionary<string, AssetBundleModel> cacheBundles = new Dictionary<string, AssetBundleModel>();
-				
 				// With no cache on disk, the bundles listed in config are validated instead.
-				if (!AssetBundleCache.ExistsAssetbundleCache()) {
-					cacheBundles = configBundles;
-				} else {
-					foreach (AssetBundleCache.CacheRecord record in AssetBundleCache.GetCachedAssetBundleRecords()) {
-						AssetBundleModel model = new AssetBundleModel();
-						model.Path = record.Path;
-						model.Name = record.Name;
-						model.ContentChecksum = record.ContentChecksum;
-						model.DecompressedChecksum = record.DecompressedChecksum;
-						model.FileLength = record.FileLength;
-						model.LocalPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_QUALITY_PATH + model.Path.Replace('/', Path.DirectorySeparatorChar);
-						// Keys use the form "quality/path", matching the config keys built above.
-						cacheBundles.Add(ScalabilityMgr.GetAssetQuality().ToString() + "/" + model.Path, model);
-					}
-				}
+				Dictionary<string, AssetBundleModel> bundlesToValidate = AssetBundleCache.ExistsAssetbundleCache() ? ReadCachedBundles() : configBundles;
 				
 				using (PrintProfileScope validateScope = new PrintProfileScope("Validate")) {
-					foreach (KeyValuePair<string, AssetBundleModel> p in cacheBundles)
+					foreach (KeyValuePair<string, AssetBundleModel> p in bundlesToValidate)
 						AssetBundleCache.Validate(p.Value);
 				}
 
